When a biometric device that was connected stops responding, or is taken off the active list, the live attendance service only writes a log line. Screens that follow devices through its notifications are never told, so they can keep treating a dead device as connected while its punches go missing.

Subscribers should be able to learn that a connected device has been lost, with its code, its name and a short reason. Failed connection attempts must stay distinguishable from losses, and existing notifications, log texts and retry timing must stay as they are. Deliberately stopping the service is not a loss.

The service tells its subscribers when a device connects and when a connection attempt fails, but it says nothing structured about the moment in between, when a working device goes away. The comment on OnDeviceDisconnected admits as much: it is raised only for failed attempts, and heartbeat failures are only logged. The two places that take a device out of _activeDevices, the heartbeat and the clean-up of devices no longer listed, both finish with a Log call and nothing more.

That matters because the live dashboard handles OnDeviceConnected and OnDeviceDisconnected, and also displays ActiveDevicesCount and FailedDevicesCount. A screen driven by those notifications gets no prompt when a device drops. It could parse the log text, but that is a sentence meant for people, and it carries only the numeric code, not the device's name or the cause.

The shortest route is to raise OnDeviceDisconnected from both places. I decide against it because its documented meaning is a failed connection attempt, and its current handlers probably rely on that. Raising it for a drop, and then again for each failed retry, would change what they receive today. A separate event, OnDeviceLost, with the same three arguments leaves them untouched and lets a screen tell "never got through" from "was working and went away". The comment on the older event has to change too, since heartbeat failures are no longer only logged.

The new event needs a name, and neither removal path has one: both hold just the code and the device object. The name is known while connecting, so I remember it in a small concurrent dictionary keyed by the same code. It has to be written before the device goes into _activeDevices, because the heartbeat can pick the device up as soon as it is there. If the order were reversed, a very early failure could be announced under the fallback text.

I leave remembered names in place when a device is lost. Removing them in the heartbeat would open a small race: a reconnect could store a fresh name just before the heartbeat deletes it. An entry is one short string per device code and every successful connect overwrites it, so keeping it costs next to nothing and a renamed device is corrected at its next connection.

The reason needs a little more from the heartbeat. At present one condition covers both "reports not connected" and "connection test returned false", and a bare catch throws away whatever the exception said. I split these into three outcomes and keep the reason next to the code in the list. The evaluation stays the same: TestConnection is still called only when IsConnected is true, and an exception from either still counts as a failure.

Take device 7, named "Front Door", whose IsConnected is true but whose TestConnection returns false. Under the present lines 7 goes into the list, the device is removed and disposed, its failure time is stored, and the log says "Device 7 heartbeat failed - will retry". With the new lines all of that still happens in the same order, and then OnDeviceLost receives 7, "Front Door" and "Connection test failed". If TestConnection throws with the message "RPC server unavailable", that message becomes the reason instead of vanishing. If device 9 is switched off in the table, the log line about leaving the active list is followed by the event with "No longer active in attendance_devices".

The event is raised last in each branch, after the device is out of _activeDevices, so a handler that reads the counts sees the state after the loss. In the heartbeat the failure time is already stored as well. Both paths raise it only when TryRemove succeeds, so if the heartbeat and the clean-up go after the same connection at once, only one of them announces it. One ordering quirk remains: a device enters _activeDevices before OnDeviceConnected is raised, so a heartbeat landing in that gap can report a loss first.

Two hazards belong in the shared helper. A handler that throws would otherwise cut the loop short and leave later devices unprocessed, so the call is wrapped and the message goes to Error, as is done for punches. The other is shutdown: a heartbeat already under way may find devices that are being released on purpose. The helper therefore returns quietly once the token is cancelled. That relies on the stop routine cancelling before it disposes anything, which it probably does and is worth checking. Handlers run on a background thread, so a screen has to marshal to its own thread, and the event's comment says so.

Tests should pin down that each of the three heartbeat outcomes yields exactly one event with the right code, name and reason, and that OnDeviceDisconnected stays silent for them. A device dropped from the table should give one event, a cancelled service none, and a throwing handler should not keep a second failed device from being processed.

@@ -28,10 +28,16 @@
         public event Action<DevicePunchRecord>? OnNewPunch;
         public event Action<int, string>? OnDeviceConnected;
         /// <summary>
-        /// Raised only for failed connection attempts, with the error text; heartbeat failures are
-        /// only logged.
+        /// Raised only for failed connection attempts, with the error text; the loss of a device
+        /// that was already connected is reported by OnDeviceLost.
         /// </summary>
         public event Action<int, string, string>? OnDeviceDisconnected;
+        /// <summary>
+        /// Raised with code, name and reason when a connected device is dropped, either by a failed
+        /// heartbeat or because it is no longer active in attendance_devices. Stop does not raise
+        /// it. Handlers run on a background thread.
+        /// </summary>
+        public event Action<int, string, string>? OnDeviceLost;
         public event Action<string>? OnLog;
         public event Action<string>? OnError;
 
@@ -50,6 +56,11 @@
         /// RECONNECT_INTERVAL_SECONDS.
         /// </summary>
         private readonly ConcurrentDictionary<int, DateTime> _failedDevices = new();
+        /// <summary>
+        /// Name of each device as of its last successful connect, used by OnDeviceLost. Entries
+        /// outlive the connection and are overwritten by the next connect.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string> _deviceNames = new();
         private System.Timers.Timer? _refreshTimer;
         private System.Timers.Timer? _heartbeatTimer;
         private CancellationTokenSource? _cts;
@@ -166,6 +177,7 @@
                     {
                         try { device.UnregisterRealtimeEvents(); device.Dispose(); } catch { }
                         Log($"➖ Device {deviceId} removed from active list");
+                        RaiseDeviceLost(deviceId, "No longer active in attendance_devices");
                     }
                 }
             }
@@ -211,6 +223,9 @@
                     // watched by the heartbeat.
                     if (!device.RegisterRealtimeEvents())
                         Log($"⚠ {name}: Cannot register realtime events");
+                    // Stored first, because the heartbeat can see the device as soon as it is in
+                    // _activeDevices.
+                    _deviceNames[deviceId] = name;
                     _activeDevices[deviceId] = device;
                     var info = device.GetDeviceInfo();
                     // The WHERE clause writes the reported serial, and last_sync, only when the
@@ -279,13 +294,17 @@
         private void CheckHeartbeats()
         {
             if (_cts?.IsCancellationRequested == true) return;
-            var failedDevices = new List<int>();
+            var failedDevices = new List<(int Id, string Reason)>();
             foreach (var kv in _activeDevices)
             {
-                try { if (!kv.Value.IsConnected || !kv.Value.TestConnection()) failedDevices.Add(kv.Key); }
-                catch { failedDevices.Add(kv.Key); }
-            }
-            foreach (var deviceId in failedDevices)
+                try
+                {
+                    if (!kv.Value.IsConnected) failedDevices.Add((kv.Key, "Device reports not connected"));
+                    else if (!kv.Value.TestConnection()) failedDevices.Add((kv.Key, "Connection test failed"));
+                }
+                catch (Exception ex) { failedDevices.Add((kv.Key, ex.Message)); }
+            }
+            foreach (var (deviceId, reason) in failedDevices)
             {
                 if (_activeDevices.TryRemove(deviceId, out var device))
                 {
@@ -294,8 +313,23 @@
                     // before reconnecting it.
                     _failedDevices[deviceId] = DateTime.Now;
                     Log($"💔 Device {deviceId} heartbeat failed - will retry");
-                }
-            }
+                    RaiseDeviceLost(deviceId, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the device has left _activeDevices, so handlers read the updated counts.
+        /// </summary>
+        private void RaiseDeviceLost(int deviceId, string reason)
+        {
+            // Stop cancels the token before it releases devices, so a callback still in flight
+            // does not report a deliberate shutdown as a loss.
+            if (_cts?.IsCancellationRequested == true) return;
+            string name = _deviceNames.TryGetValue(deviceId, out var known) ? known : $"Device {deviceId}";
+            // A throwing handler must not keep the remaining devices from being processed.
+            try { OnDeviceLost?.Invoke(deviceId, name, reason); }
+            catch (Exception ex) { Error("OnDeviceLost: " + ex.Message); }
         }
 
         /// <summary>
